A RectangleShape built from a Rect always loses the fractional part of its width and height. The resulting shape can therefore stop short of the area it is meant to mark, and a Rect narrower than one unit ends up with no width at all. Callers should be able to choose, when building from a Rect, whether the size is cut down as today, taken to the nearest whole number, or made large enough to cover the whole Rect. An unrecognised choice should be rejected. Code that makes no choice must get the same shapes as now.

The constructor that takes a shape ID and a Rect copies rect.TopLeft unchanged and then casts rect.Width and rect.Height to int. A C# cast from double to int truncates toward zero, so every fractional size shrinks. The Rect-only constructor passes its argument on to this one together with a generated ID, so it behaves the same way. The caller has no say in the conversion.

The existing comment in that constructor already gives a good example. A Rect at (2.5, 3) sized 10.7 by 4.2 has its right edge at 13.2 and its bottom edge at 7.2. The shape gets width 10 and height 4, so its edges land at 12.5 and 7. It misses 0.7 units on the right and 0.2 at the bottom. A Rect sized 0.4 by 0.4 fares worse: both dimensions become 0, although the source has an area.

Truncation is not wrong for everyone, so I do not want to replace it. The program already builds shapes with new RectangleShape(new Rect(left, top, wid, hgt)) in its 2D analysis results, and whatever those shapes are used for probably depends on the sizes they get today. The choice therefore has to be opt-in, and the existing constructors must keep producing the same numbers.

A caller could round the Rect before passing it in, but then each caller repeats the arithmetic and has to know that the constructor truncates. Changing Width and Height to double would remove the loss altogether, but both are public int properties that other code reads, and the adapter over these shapes returns them as well. Changing the type of the stored fields could also break data that has already been serialized. Converting the size at construction is a much smaller step.

I express the choice as an enum, RectangleSizeRounding, with the values Truncate, Nearest and Enclose. A bool could only separate two behaviours, and a call passing true would say nothing about which one it picks. The framework's MidpointRounding only decides how halves are treated, so it cannot express either truncation or covering the whole Rect. Truncate is the zero value, so a default-initialised variable of the enum gives the present behaviour.

Two new constructors accept the enum, one with an explicit shape ID and one without, which matches the existing pair. The conversion runs only in the constructor that takes all three arguments. The existing ID and Rect constructor delegates to it with Truncate, and the Rect-only constructor stays as it is and reaches it through that one. I prefer overloads to an optional parameter because the existing constructor signatures survive, so assemblies compiled against them keep working.

The arithmetic goes into a private static method, ConvertSize, which is called once for the width and once for the height. Truncate keeps the plain (int) cast. Nearest uses Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 10.5 into 10 but 11.5 into 12, which is surprising for sizes. Enclose uses Math.Ceiling. A value outside the enum raises ArgumentOutOfRangeException, since falling back to one of the modes would hide a caller's mistake.

For the Rect at (2.5, 3) sized 10.7 by 4.2, Truncate still gives 10 by 4. Nearest gives 11 by 4, which puts the edges at 13.5 and 7, so the bottom still falls 0.2 short. Enclose gives 11 by 5, with edges at 13.5 and 8, and that covers the source in both directions. For the 0.4 by 0.4 Rect, Truncate and Nearest both give 0 by 0, while Enclose gives 1 by 1. The corner stays at its fractional position in every mode. Enclose does not need to move it, because rounding the size up from the same corner can only push the far edges outward.

Some inputs deserve care. Whole-number sizes come out the same in all three modes. Enclose is strict, so a width of 10.0000001 left behind by floating-point arithmetic becomes 11; I accept that, because a tolerance would break the promise to cover the Rect. Rect.Empty has a width and height of negative infinity, and the final cast to int is no more meaningful for it than it is today. I leave that case alone, since the new option is about fractions and not about empty input.

The class is marked Serializable, so I do not store the chosen mode in a field. It matters only while the size is being converted, and a new field would alter the serialized form for no benefit. A few comments have to follow the change: the file header should mention the choice, the constructor comment should describe the modes instead of only truncation, and the note on TopLeft should say that size rounding never moves the corner.

A test should pin the example Rect in all three modes, checking Width, Height and an unchanged TopLeft of (2.5, 3). It should also confirm that both constructors without a mode still give 10 by 4. A width of 10.5 with Nearest should give 11, which guards against a slip back to banker's rounding, and a size of 0.4 with Enclose should give 1. Finally, casting an undefined number such as 99 to the enum should raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Describes one axis-aligned rectangle as a top-left point plus whole-number width and height,
- * built either from those values or from a WPF Rect. It reports its bounding box through
+ * built either from those values or from a WPF Rect. A Rect's fractional size is truncated unless
+ * the caller picks another RectangleSizeRounding. It reports its bounding box through
  * ShapeBoundingBoxHelper.
  */
 using System;
@@ -8,6 +9,17 @@
 
 namespace Zenlelio.Micro.Analyzing.Graphics
 {
+    /// <summary>Tells how the fractional size of a Rect becomes a whole-number size</summary>
+    public enum RectangleSizeRounding
+    {
+        /// <summary>Drops the fraction, so 10.7 becomes 10</summary>
+        Truncate = 0,
+        /// <summary>Takes the nearest whole number, halves away from zero, so 10.5 becomes 11</summary>
+        Nearest,
+        /// <summary>Rounds any fraction up, so 10.2 becomes 11 and the Rect is fully covered</summary>
+        Enclose
+    }
+
     /// <summary>RectangleShape</summary>
     [Serializable]
     public class RectangleShape : ShapeBase
@@ -50,23 +62,39 @@
         /// <param name="rect">Rect</param>
         public RectangleShape(Rect rect) : this(GenerateShapeID(), rect) { }
         /// <summary>Initializes a new instance of the <see cref="RectangleShape" /> class</summary>
+        /// <param name="rect">Rect</param>
+        /// <param name="rounding">RectangleSizeRounding</param>
+        public RectangleShape(Rect rect, RectangleSizeRounding rounding)
+            : this(GenerateShapeID(), rect, rounding)
+        {
+        }
+        /// <summary>Initializes a new instance of the <see cref="RectangleShape" /> class</summary>
         /// <param name="shapeID">int</param>
         /// <param name="rect">Rect</param>
-        public RectangleShape(int shapeID, Rect rect) : base(shapeID)
+        public RectangleShape(int shapeID, Rect rect)
+            : this(shapeID, rect, RectangleSizeRounding.Truncate)
         {
-            // The Rect's corner is taken as is, but its size is cast to int, which truncates
-            // toward zero. For example, a Rect at (2.5, 3) sized 10.7 by 4.2 gives top-left (2.5,
-            // 3), width 10 and height 4.
+        }
+        /// <summary>Initializes a new instance of the <see cref="RectangleShape" /> class</summary>
+        /// <param name="shapeID">int</param>
+        /// <param name="rect">Rect</param>
+        /// <param name="rounding">RectangleSizeRounding</param>
+        public RectangleShape(int shapeID, Rect rect, RectangleSizeRounding rounding) : base(shapeID)
+        {
+            // The Rect's corner is taken as is, and only its size is converted. For example, a
+            // Rect at (2.5, 3) sized 10.7 by 4.2 keeps top-left (2.5, 3) and becomes 10 by 4 with
+            // Truncate, 11 by 4 with Nearest and 11 by 5 with Enclose.
             topLeft = rect.TopLeft;
-            width = (int)rect.Width;
-            height = (int)rect.Height;
+            width = ConvertSize(rect.Width, rounding);
+            height = ConvertSize(rect.Height, rounding);
         }
         #endregion
         #region Properties
         /// <summary>Gets or sets TopLeft</summary>
         public Point TopLeft
         {
-            // The corner keeps fractional coordinates even though the size is whole-numbered.
+            // The corner keeps fractional coordinates even though the size is whole-numbered, and
+            // no RectangleSizeRounding value moves it.
             get { return topLeft; }
             set { topLeft = value; }
         }
@@ -84,6 +112,24 @@
         }
         #endregion
         #region Methods
+        /// <summary>ConvertSize</summary>
+        /// <param name="size">double</param>
+        /// <param name="rounding">RectangleSizeRounding</param>
+        /// <returns>int</returns>
+        private static int ConvertSize(double size, RectangleSizeRounding rounding)
+        {
+            switch (rounding)
+            {
+                case RectangleSizeRounding.Truncate:
+                    return (int)size;
+                case RectangleSizeRounding.Nearest:
+                    return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+                case RectangleSizeRounding.Enclose:
+                    return (int)Math.Ceiling(size);
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
         /// <summary>CoreCalcBoundingBox</summary>
         /// <param name="boundingBox">ref Rect</param>
         /// <returns>bool</returns>
